The login view model's constructor sets the fingerprint scanner label twice. It first assigns the setup text, then a few lines later overwrites it with a long inline condition over three saved settings. Anyone reading it has to notice that the first assignment is dead. The rule deciding between "set up" and "stop using" is buried in a single line, and a comment has to explain it. The label should be chosen once, from one clearly named place that states the rule. The displayed text must stay exactly as it is today for every combination of saved settings.

Today the constructor assigns `LabelSetupFingerprintScanner = Strings.SetupFingerprintScanner` together with the other label texts. After `WillEnterCredentials` it assigns the same property again, this time with a ternary. That ternary checks `Helpers.Settings.UseFingerprintScanner`, checks that `Helpers.Settings.SavedUserName` is not blank, checks that `Helpers.Settings.SavedPassword` is not blank, and then picks `Strings.StopUsingFingerprintScanner` or `Strings.SetupFingerprintScanner`. The first assignment is always overwritten, so it only adds noise. A comment explains that it "replaces the value assigned a few lines above". The comment exists only because the code is confusing.

The underlying weakness is that the decision is inlined where the value is stored. The condition has three parts and sits on one very long line. The meaning behind it, that a fingerprint login is actually saved and usable, has no name. I want that meaning to have a name and the label choice to live in one spot, so the constructor reads as a flat list of one assignment per property.

I'll add a private static read-only property `HasSavedFingerprintLogin`, with the three checks on separate lines. Next to it I'll add a private static method `ChooseFingerprintScannerLabel` that returns the stop-using text when that property is true and the setup text otherwise. Both only read settings and resources, so static is natural. Both are private, so the public surface of the view model stays exactly as callers know it. The login page assigns `LabelSetupFingerprintScanner` directly when the user turns the scanner off. That still works because the property and its setter are unchanged.

I considered only deleting the redundant first assignment and leaving the ternary in place. That would drop the dead line but keep the unnamed condition and the explanatory comment. I also considered a shared setter helper to shorten every property. That is a different and much broader change. It does not address the duplicated label logic that is actually awkward here.

In the constructor, the single remaining assignment goes where the first one was, among the other labels right after `ButtonChoosePeriodToView`. The trailing override and its comment disappear. The worked example from that comment moves to the method's summary, so the documentation stays with the rule. The constructor's summary says every property raises a change notification. I'll make it say each is set once, which becomes true.

There is one behavioural nuance. Before, `LabelSetupFingerprintScanner` raised `OnPropertyChanged` twice during construction, and afterwards it raises it once. Nothing can have subscribed to `PropertyChanged` before the constructor returns, so no observer can tell the difference. The final value is identical in every case. The order of the other assignments stays the same.

Take the setting on, saved user name "u1", and saved password "   ". Under the present lines, the label is first the setup text. `IsNullOrWhiteSpace` is true for the password, so the ternary yields the setup text again. Under the new lines, `HasSavedFingerprintLogin` is false, so the single assignment stores the setup text. Now take the setting on with "u1" and "p1". Today the label goes from the setup text to `Strings.StopUsingFingerprintScanner`. With the change it is set directly to `Strings.StopUsingFingerprintScanner`. With the setting off, both versions give the setup text no matter what is saved.

A test should construct the view model under each relevant combination of the three settings and assert the label. The combinations are: setting off, setting on with both values present, and setting on with either value empty or whitespace. A test should also assert that every other label still equals its `Strings` counterpart. Such tests probably need the settings backend to be controllable in the test environment, which still has to be checked.

@@ -269,7 +269,31 @@
         }
 
         /// <summary>
-        /// Each property is set through its setter, so every one raises a change notification. The
+        /// True when the scanner setting is on and the saved user name and saved password are both
+        /// non-blank, that is, when a fingerprint scan has credentials to fill in.
+        /// </summary>
+        private static bool HasSavedFingerprintLogin
+        {
+            get
+            {
+                return Helpers.Settings.UseFingerprintScanner
+                    && !string.IsNullOrWhiteSpace(Helpers.Settings.SavedUserName)
+                    && !string.IsNullOrWhiteSpace(Helpers.Settings.SavedPassword);
+            }
+        }
+
+        /// <summary>
+        /// Picks the fingerprint label from the saved settings: the "stop using" text when a
+        /// fingerprint login is saved, otherwise the setup text. For example, with the setting on
+        /// and a blank saved password, the setup text is returned.
+        /// </summary>
+        private static string ChooseFingerprintScannerLabel()
+        {
+            return HasSavedFingerprintLogin ? Strings.StopUsingFingerprintScanner : Strings.SetupFingerprintScanner;
+        }
+
+        /// <summary>
+        /// Each property is set once through its setter, so every one raises a change notification. The
         /// texts are copies of the Strings values at this moment; a later change of the resource
         /// culture has no effect until the properties are set again.
         /// </summary>
@@ -286,17 +310,12 @@
             LabelEnterPassword = Strings.EnterPassword;
             LabelPasswordVisibility = Strings.PasswordVisibility;
             ButtonChoosePeriodToView = Strings.Login;
-            LabelSetupFingerprintScanner = Strings.SetupFingerprintScanner;
+            LabelSetupFingerprintScanner = ChooseFingerprintScannerLabel();
             BadLoginAttempt = Strings.BadLoginAttempt;
             CouldNotLogin = Strings.CouldNotLogin;
             BadScan = Strings.BadScan;
             CouldNotReadFingerprint = Strings.CouldNotReadFingerprint;
             WillEnterCredentials = Strings.WillEnterCredentials;
-            // Replaces the value assigned a few lines above. The "stop using" text is chosen only
-            // when the scanner setting is on and the saved user name and saved password are both
-            // non-blank. For example, with the setting on and a blank saved password, the setup
-            // text is shown.
-            LabelSetupFingerprintScanner = Helpers.Settings.UseFingerprintScanner && !string.IsNullOrWhiteSpace(Helpers.Settings.SavedUserName) && !string.IsNullOrWhiteSpace(Helpers.Settings.SavedPassword) ? Strings.StopUsingFingerprintScanner : Strings.SetupFingerprintScanner;
             TryAgain = Strings.TryAgain;
         }
     }
